While focus tracking is on, the search field takes keyboard focus back from every element outside itself. Anything placed beside it that needs the keyboard, such as a rename box or a result list, loses focus almost as soon as it gets it. Owners need to be able to name elements that may hold focus alongside the field, contents included, and to withdraw that permission later. Once such an element gives focus up to something else outside, the field should get it back while tracking is on. Owners that name no elements should see no difference.

The blur handler makes one decision. It takes the element that is about to receive focus, and if that element exists and its nearest FocusableSearchField ancestor is not this field, it schedules RestoreFocus. So there are two ways for focus to leave without being pulled back: no related target at all, or a target inside the field. Every other element is treated as an intruder, whether it is an unrelated button or a control that the owner deliberately put next to the search box.

The only control an owner has over this today is the tracking switch itself. MenuPopupView and SearchableTreeView both go through GetIsFocusTracking and SetIsFocusTracking, and neither has a finer setting. An owner could turn tracking off while a neighbouring control is in use and on again afterwards, but it would then have to watch that control's focus itself and get the timing right. That is exactly the work this class exists to do, so the permission belongs here.

I keep a list of companion elements, with one method to add and one to remove. A predicate supplied by the owner would also work for the blur decision, but it would not tell the field which elements to listen to, and I need that for the second half of the behaviour. Once a companion has focus, the field has already lost it, so a later move from the companion to some unrelated element is no blur of the field. If I only relaxed the blur condition, the first visit to a companion would quietly end the tracking until something focused the field again.

So each companion gets a FocusOutEvent handler when it is added. I choose that event over BlurEvent because it bubbles, which means a focused row deep inside a list still reaches a handler on the list. Both handlers feed one shared method, so the rule about what counts as allowed exists once. That method keeps the two present conditions and adds a third: the target must be neither a companion nor a descendant of one. The explicit equality check matters because VisualElement.Contains does not count the element as containing itself.

Take a list with a row in it, and suppose focus moves from the field to the row. Under the present lines the related target is non-null and its nearest FocusableSearchField ancestor is null, which differs from this field, so a restore is scheduled and the row loses focus. With the list added as a companion, the first two conditions still hold but the third fails, and nothing is scheduled. If focus then moves from the row to a button elsewhere, the companion handler runs, all three conditions hold, and the field gets focus back through the same deferred call.

Some cases need care. Companions can be added before tracking starts and survive its being switched off, so their handler checks m_IsFocusTracking before acting. A move from a companion to the field itself would pass the ancestor test, since the search starts above the element, so that handler also skips a target equal to this and avoids a redundant refocus. I leave the field's own blur path as it is on that point. Moves within one companion, or between two, are allowed by the shared rule. Adding the same element twice has no further effect, so one removal is always enough.

Removing a companion while it holds focus does not pull focus away. The handler is gone by then, so focus stays until something moves it, and I say so in a comment rather than have a removal call shift focus unexpectedly. With an empty list the third condition is always true, so existing owners get the same decision from the blur handler as now.

Tests should pin the row case both ways, with and without the companion, then the return from a companion to the field when focus goes to an unrelated element. They should also check that nothing is restored from a companion while tracking is off, that a removed companion is treated as any other outside element on the next blur, and that a null related target is still ignored. Because the restore is deferred, each of these has to let the scheduler run before checking where focus is.

@@ -2,8 +2,11 @@
  * A toolbar search field that, while focus tracking is on, keeps keyboard focus in its text input.
  * Turning tracking on registers focus, blur and attach handlers, and focuses at once if the field
  * is already on a panel. Focus on the field is passed to the inner text element. A blur toward an
- * element outside the field schedules focus to return.
+ * element outside the field schedules focus to return, unless it lies in a focus companion: an
+ * element the owner allows to hold focus beside the field. Focus that leaves a companion is
+ * judged by the same rule.
  */
+using System.Collections.Generic;
 using Localization;
 using UnityEditor.UIElements;
 using UnityEngine.UIElements;
@@ -14,6 +17,8 @@
     {
         private TextElement m_TextElement;
         private bool m_IsFocusTracking = false;
+        // Elements that may hold focus, themselves or through a descendant, while tracking is on.
+        private readonly List<VisualElement> m_FocusCompanions = new List<VisualElement>();
 
         public FocusableSearchField()
         {
@@ -50,6 +55,26 @@
             }
         }
 
+        // Lets the element and everything inside it take focus without the field reclaiming it.
+        public void AddFocusCompanion(VisualElement element)
+        {
+            if (m_FocusCompanions.Contains(element))
+                return;
+
+            // FocusOutEvent bubbles, so focus leaving a descendant is seen here too.
+            element.RegisterCallback<FocusOutEvent>(OnCompanionFocusOut);
+            m_FocusCompanions.Add(element);
+        }
+
+        // Focus that the element holds at this moment is left where it is.
+        public void RemoveFocusCompanion(VisualElement element)
+        {
+            if (m_FocusCompanions.Remove(element))
+            {
+                element.UnregisterCallback<FocusOutEvent>(OnCompanionFocusOut);
+            }
+        }
+
         private void OnAttachedToPanel(AttachToPanelEvent evt)
         {
             Focus();
@@ -62,10 +87,25 @@
 
         private void OnBlur(BlurEvent evt)
         {
-            var related = evt.relatedTarget as VisualElement;
+            ReturnFocusFrom(evt.relatedTarget as VisualElement);
+        }
+
+        private void OnCompanionFocusOut(FocusOutEvent evt)
+        {
+            // Companions stay registered while tracking is off, so the flag is checked here.
+            // A move to the field itself needs no restoring.
+            if (m_IsFocusTracking && evt.relatedTarget != this)
+            {
+                ReturnFocusFrom(evt.relatedTarget as VisualElement);
+            }
+        }
+
+        private void ReturnFocusFrom(VisualElement related)
+        {
             // A blur with no related target is ignored, as is a move to another element inside
-            // this field.
-            if (related != null && related.GetFirstAncestorOfType<FocusableSearchField>() != this)
+            // this field or to a companion.
+            if (related != null && related.GetFirstAncestorOfType<FocusableSearchField>() != this
+                && !m_FocusCompanions.Exists(c => c == related || c.Contains(related)))
             {
                 // Deferred to the scheduler, so focus is restored after the current focus change
                 // has finished rather than during it.
